Tab navigation between a view's input fields only half works. Shift+Tab moves forward just like Tab, focus can land on a field that is hidden or disabled, and a field that was inactive when the view collected its fields never joins the cycle, even once it is on screen. Child panels also still receive the hold events of a Tab press the view has already taken. Shift+Tab should go backward, both directions should skip fields that cannot be used right now, fields revealed later should take part, and held Tab should stay with the view, so forms can be filled in from the keyboard.

The Tab handling rests on m_SelectableControls, a list of input field objects in hierarchy order. OnKeyDown swallows Tab when the selected object is in that list, and OnKeyUp looks up its index and selects the entry at (idx + 1) % Count. That arithmetic is the whole policy: one direction, and no question asked about the state of the target.

The first gap is direction. Nothing in either handler looks at Shift, so Shift+Tab on the first of three fields computes (0 + 1) % 3 and goes to the second field, exactly as plain Tab does. Anyone used to forms expects the third one. With a long form, going back one field means cycling through all the others.

The second gap is the target. Suppose a view collects fields A, B and C, and later hides B because some option is switched off. Tab from A still computes index 1 and hands the selection to B. The event system now has a hidden object selected, typing goes nowhere useful, and the user has to press Tab again without seeing why. A field whose interactable flag is off has the same problem.

The third gap is the mirror image. InitTabSelect passes false to GetComponentsInChildren, so a field that is inactive at that moment is left out for good. When it is shown later and the user clicks into it, Contains is false, Tab falls through to the panels and focus does not move. From the neighbouring fields it is simply never reached.

The last two are really one mistake: usability is judged when the list is built, whereas it matters when the key is pressed. So I let the list hold every InputField below the view, active or not, and decide at the moment of the move whether a candidate can take focus. The exact type check in InitTabSelect stays as it is, so which kinds of control qualify does not change.

I considered rebuilding the list on each key press instead. It would also pick up fields created at run time, but m_SelectableControls is protected and InitTabSelect is virtual, so a subclass may have arranged its own entries, and clearing them on every Tab would throw that away. Keeping the list stable and filtering on use is the gentler choice. Fields instantiated after the scan remain outside the cycle, as they are today, unless a subclass adds them.

For the filter I use Selectable's own IsActive and IsInteractable. The first covers a deactivated object, a deactivated parent and a disabled component; the second also respects a CanvasGroup that switches off a whole section. A destroyed entry compares equal to null in Unity and is skipped as well. If a subclass has put an object without a Selectable in the list, I let it through, because today it receives focus and I have no state to judge it by, beyond whether it is active.

The move itself walks the other entries in the chosen direction and stops at the first usable one. Going backward uses a step of Count - 1 under the modulo, which avoids negative remainders. With three fields and the first one focused, backward gives (0 + 2) % 3 = 2, the third field; if that one is disabled, the next try is (0 + 4) % 3 = 1, the second. Forward from A with B hidden tries index 1, rejects it, and selects index 2.

The loop covers Count - 1 candidates, so it never returns to the starting field and always ends. If nothing else is usable, focus stays where it is and the key is still consumed. With a single field the present code reselects the same object, so the visible outcome there is the same: the field keeps the focus.

Reading Shift needs some care because focus moves on release, not on press. People let go of Shift and Tab in either order, and if I sampled Shift in OnKeyUp, a slightly early release of Shift would turn a backward move into a forward one. So I sample it in OnKeyDown, when the press is consumed, and remember it until the release. I read it through UnityEngine.Input, since I do not want to guess which value of PressedKey stands for Shift.

A remembered direction must not go stale. OnKeyUp therefore takes the value and resets it on every Tab release, including one where focus has meanwhile left the tracked fields. Otherwise a Shift+Tab interrupted by a mouse click could colour a later release whose press this view never saw. A release without a recorded press moves forward, which is what happens now.

OnKeyHold is the remaining inconsistency. The comment on OnKeyDown says Tab is consumed so that no panel reacts to it, yet OnKeyHold goes straight to the panel loop for every key. A panel can thus see Tab being held without having seen it pressed. I give it the same test as the other two handlers. Draw2DView overrides OnKeyHold, and whether it defers to the base still has to be checked, but for any key other than Tab the base result is unchanged.

The signatures and the meaning of the return values stay put, which matters because HUDView returns the result of base.OnKeyDown and UIController branches on view.OnKeyUp. The one thing subclasses could notice in the data is that m_SelectableControls may now contain inactive fields. Code that takes the first entry as the initial focus would probably want to check that entry's state, so a search for direct uses of the list is worthwhile.

A test should build a view with three InputFields and drive OnKeyDown and OnKeyUp with an EventSystem present. I would pin plain Tab wrapping from last to first, Tab skipping a field that is hidden or not interactable, a field inactive during the scan joining the cycle once it is activated, and focus staying put with true returned when no other field is usable. A panel that records calls should see no hold event for Tab on a tracked field and should still see it when nothing is selected. The Shift path reads live input, so it is easier to check by hand: press Shift+Tab, release Shift first, and confirm that focus still goes backward.

@@ -2,7 +2,9 @@
  * Base MonoBehaviour for a UI view. It holds a model, the Canvas and a positioned child
  * RectTransform, and converts points between screen, viewport and canvas space through the camera
  * in use. Input, render and tick calls go to the active child BasePanels in list order, and input
- * stops at the first panel that returns true. Show sets a flag before SetActive so that OnEnable
+ * stops at the first panel that returns true. Tab on a tracked input field is not passed on: the
+ * view keeps the whole keystroke and on release moves the focus forward, or backward when Shift
+ * was held. Show sets a flag before SetActive so that OnEnable
  * and OnDisable can tell a real show or hide from other activation changes. OnShow runs at end of
  * frame, and only then does IsVisible turn true. Positions requested while hidden are stored and
  * applied later by UpdatePosition.
@@ -24,9 +26,15 @@
 		protected RectTransform m_objTransform;
 		/// <summary>
 		/// Filled by InitTabSelect with InputField objects in hierarchy order; that order is the
-		/// Tab cycle used by OnKeyUp.
+		/// Tab cycle used by OnKeyUp. It may hold inactive or disabled fields, which are skipped
+		/// when the focus moves.
 		/// </summary>
 		protected List<GameObject> m_SelectableControls = new List<GameObject>();
+		/// <summary>
+		/// Whether Shift was held when Tab went down. The focus moves on key up, and Shift may be
+		/// released before Tab, so the direction is recorded on the press.
+		/// </summary>
+		bool m_bTabBackward = false;
 		/// <summary>
 		/// Stays Normal until Show(true, eType) overwrites it; IsPopup, IsMain and the other type
 		/// checks read only this.
@@ -548,13 +556,16 @@
 		}
 
 		/// <summary>
-		/// Tab on a tracked input field is consumed here so no panel reacts to it; the focus
-		/// actually moves on key up.
+		/// Tab on a tracked input field is consumed here so no panel reacts to it; only the
+		/// direction is recorded, and the focus actually moves on key up.
 		/// </summary>
 		public virtual bool OnKeyDown(UnityEngine.KeyCode key, PressedKey eKeyStat)
 		{
-			if (KeyCode.Tab == key && EventSystem.current.currentSelectedGameObject!=null && m_SelectableControls.Contains(EventSystem.current.currentSelectedGameObject))			
-				return true;			
+			if (KeyCode.Tab == key && GetFocusedTabIndex() >= 0)
+			{
+				m_bTabBackward = UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+				return true;
+			}
 
 			for (int i = 0; i < m_lstChildPanels.Count; ++i)
 			{
@@ -568,27 +579,38 @@
 
 		public virtual bool OnKeyUp(UnityEngine.KeyCode key, PressedKey eKeyStat)
 		{
-			if (KeyCode.Tab == key && EventSystem.current.currentSelectedGameObject != null && m_SelectableControls.Contains(EventSystem.current.currentSelectedGameObject))
-			{
-				// With three fields and the third selected, idx 2 gives (2+1)%3 = 0, wrapping
-				// focus to the first.
-				int idx = m_SelectableControls.FindIndex((GameObject obj) => { return obj == EventSystem.current.currentSelectedGameObject; });
-				EventSystem.current.SetSelectedGameObject(m_SelectableControls[(idx + 1) % m_SelectableControls.Count]);
+			if (KeyCode.Tab == key)
+			{
+				// Reset on every Tab release, so an interrupted Shift+Tab cannot affect a later one.
+				bool bBackward = m_bTabBackward;
+				m_bTabBackward = false;
+
+				int idx = GetFocusedTabIndex();
+				if (idx >= 0)
+				{
+					MoveTabFocus(idx, bBackward);
+					return true;
+				}
+			}
+
+			for (int i = 0; i < m_lstChildPanels.Count; ++i)
+			{
+				if (m_lstChildPanels[i].gameObject.activeSelf && m_lstChildPanels[i].OnKeyUp(key, eKeyStat))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A held Tab on a tracked input field is consumed like its press and release.
+		/// </summary>
+		public virtual bool OnKeyHold(UnityEngine.KeyCode key, PressedKey eKeyStat)
+		{
+			if (KeyCode.Tab == key && GetFocusedTabIndex() >= 0)
 				return true;
-			}
-
-			for (int i = 0; i < m_lstChildPanels.Count; ++i)
-			{
-				if (m_lstChildPanels[i].gameObject.activeSelf && m_lstChildPanels[i].OnKeyUp(key, eKeyStat))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public virtual bool OnKeyHold(UnityEngine.KeyCode key, PressedKey eKeyStat)
-		{
+
 			for (int i = 0; i < m_lstChildPanels.Count; ++i)
 			{
 				if (m_lstChildPanels[i].gameObject.activeSelf && m_lstChildPanels[i].OnKeyHold(key, eKeyStat))
@@ -666,15 +688,60 @@
 			}
 		}
 		/// <summary>
-		/// The exact type check keeps only InputField itself, so subclasses are left out, and
-		/// inactive children are skipped because the argument is false.
+		/// Index of the focused object in m_SelectableControls, or -1 when nothing is focused or
+		/// the focused object is not part of the Tab cycle.
+		/// </summary>
+		int GetFocusedTabIndex()
+		{
+			GameObject objFocused = EventSystem.current.currentSelectedGameObject;
+			if (objFocused == null)
+				return -1;
+			return m_SelectableControls.IndexOf(objFocused);
+		}
+
+		/// <summary>
+		/// Selects the nearest usable field after nFrom, or before it when bBackward is true,
+		/// wrapping at the ends. The focus stays where it is when no other field is usable.
+		/// </summary>
+		void MoveTabFocus(int nFrom, bool bBackward)
+		{
+			int nCount = m_SelectableControls.Count;
+			// Stepping by nCount - 1 under the modulo is one step back: with three fields and the
+			// first selected, (0+2)%3 = 2 wraps to the third.
+			int nStep = bBackward ? nCount - 1 : 1;
+			for (int i = 1; i < nCount; ++i)
+			{
+				GameObject objNext = m_SelectableControls[(nFrom + i * nStep) % nCount];
+				if (CanTakeTabFocus(objNext))
+				{
+					EventSystem.current.SetSelectedGameObject(objNext);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False for destroyed, hidden or disabled fields, including those switched off by a
+		/// CanvasGroup. An active object without a Selectable is accepted.
+		/// </summary>
+		bool CanTakeTabFocus(GameObject obj)
+		{
+			if (obj == null || !obj.activeInHierarchy)
+				return false;
+			Selectable control = obj.GetComponent<Selectable>();
+			return control == null || (control.IsActive() && control.IsInteractable());
+		}
+
+		/// <summary>
+		/// The exact type check keeps only InputField itself, so subclasses are left out. Inactive
+		/// children are collected too, so that fields revealed later are part of the Tab cycle.
 		/// </summary>
 		protected virtual void InitTabSelect()
 		{
 			if (null == m_SelectableControls)
 				return;
 			m_SelectableControls.Clear();
-			var ts = gameObject.GetComponentsInChildren<Selectable>(false);
+			var ts = gameObject.GetComponentsInChildren<Selectable>(true);
 			if (ts != null)
 			{
 				for (int i = 0; i < ts.Length; i++)
